A rising or falling edge object reads its edge from a digital input, but as text it accepts only the two-number form such as "%I0.3". A digital input reached through the IO scanner, written like "%IN1.0.3", is not among the accepted read operands, even though its address format is already described alongside the others. Someone detecting an edge on a scanned input should be able to use that address directly. The two-number inputs must stay accepted, the write side must still take only a memory bit, and the semantic operand kinds must stay as they are.

The class keeps its address formats as private string constants, each a regular expression. There are three: MemoryBit, DigitalInput and DigitalInputIoScanner. InitializePattern then fills AllowedInstructions per access type. The read entry receives a list holding DigitalInput alone, and the write entry receives a list holding MemoryBit alone. So the IO scanner format is spelled out next to the others, but neither list passes it on. That is the whole cause of the gap: the knowledge is present and simply never reaches the read side.

The two input formats do not overlap, so the existing entry cannot cover for the missing one. DigitalInput is %[I]\d+\.\d+, which demands a digit right after the I. Take "%IN1.0.3": after the I comes an N, so the expression fails there, and under the present lists no read pattern matches. With DigitalInputIoScanner in the read list, %IN\d+\.\d+\.\d+ takes the N, then 1, 0 and 3 with their dots, and the operand is matched. Take "%I0.3": DigitalInput matches it today and still does, while the scanner expression fails on the missing N. Neither format steals addresses from the other, so their order in the list decides nothing about which one matches.

One alternative is to widen DigitalInput so that a single expression covers both, with an optional N and an optional third number. I don't want that. Written loosely, it would also let through mixtures such as "%IN1.0" or "%I1.0.3" as complete addresses, which neither constant describes. Keeping one expression per address form is the approach the constants already take, and it leaves each one readable on its own. The scanner constant also needs a short description with an example, because it is the only one of the three without one.

For the registration itself, I want each side to read as one statement naming its accepted forms. The present shape wraps a single constant in a five-part list construction, and it is easy to overlook that one of the declared inputs is absent from it. A small private method, AllowAddressForms, takes the access type and any number of expressions and adds them to the matching AllowedInstructions entry. The read call then names DigitalInput and DigitalInputIoScanner side by side, and the write call names MemoryBit. Inside, it still hands AddRange a List of strings, the same kind of argument as now, so it asks nothing new of the collection.

The initialisation is documented as being called only in the constructor, which makes me careful about state. AllowAddressForms uses only its arguments and AllowedInstructions, which InitializePattern already relies on at that moment, and the expressions are compile-time constants. No field of this class has to be ready first, so there is no ordering trap.

The semantic side deserves a decision rather than silence. The comment on the read list says its pattern pairs with the DiscretInput kind. I leave that kind as the only one for reading and let it stand for both written forms, since a scanned input is still a digital input. Whether the code that classifies operands really reports a scanned input as DiscretInput still has to be checked. If it uses a separate kind, checks that go by kind would probably need that kind listed too. I don't want to guess at the name of one here, and the text side is correct either way.

The comments have to follow. The overview speaks of a digital input address and of one regular expression per side, which is no longer precise once reading has two forms. The comment in InitializePattern about a single text pattern becomes plainly false, so it must name both forms. A remark on the class should also explain why there are more text patterns than semantic kinds for reading, otherwise the mismatch looks like an oversight.

For callers, the program keeps a table that maps ObjectType.BitRisingFallingEdge to an instance built with the parameterless constructor, and that construction keeps working unchanged. What anyone can notice is one more entry in the read list, placed after the existing one. Code that assumes exactly one read pattern would be affected; I think that is unlikely for a list, but it is worth a quick search.

A test should pin the read list to both forms by matching "%I0.3" and "%IN1.0.3" against it. It should also confirm that "%M12" matches no read pattern, that "%M12" still matches the write pattern, and that "%IN1.0.3" does not match on the write side. Incomplete scanner addresses such as "%IN1.0" are a useful negative case, because they show that the third number is required and that the two formats have not been blurred together.

@@ -1,14 +1,19 @@
 /*
  * Declares which operands a rising or falling edge object accepts, split by access type: the read
- * side accepts a digital input address and the write side a memory bit. Each side is given both as
- * a regular expression over the operand text and as a semantic SimpleOperandType kind. All entries
- * come from fixed constants, so nothing depends on the current project.
+ * side accepts a digital input address, either plain or reached through the IO scanner, and the
+ * write side a memory bit. Each side is given both as regular expressions over the operand text,
+ * one per address form, and as a semantic SimpleOperandType kind. All entries come from fixed
+ * constants, so nothing depends on the current project.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.InstructionBuilder.Patterns
 {
     /// <summary>
     /// Contains all allowed operands for Boolean Rising Falling edge (use type SimpleOperandType to select semantic instruction)
     /// </summary>
+    /// <remarks>
+    /// The text patterns list every accepted address form, while the semantic kinds are coarser: both
+    /// digital input forms of the read side go with the single DiscretInput kind.
+    /// </remarks>
     public class BitRisingFallingEdgePattern : Pattern
     {
         #region Constants
@@ -22,6 +27,11 @@
         /// Matches a digital input written as two dot-separated numbers, for example "%I0.3".
         /// </summary>
         private const string DigitalInput = @"%[I]\d+\.\d+";
+        /// <summary>
+        /// Matches a digital input reached through the IO scanner, written as three dot-separated
+        /// numbers, for example "%IN1.0.3". The N keeps it apart from <see cref="DigitalInput"/>,
+        /// which requires a digit right after the I.
+        /// </summary>
         private const string DigitalInputIoScanner = @"%IN\d+\.\d+\.\d+";
 
         #endregion
@@ -41,6 +51,16 @@
         #region Methods
 
         /// <summary>
+        /// Adds address forms to those accepted as operand text for one access type.
+        /// </summary>
+        /// <param name="accessType">The side of the edge object the forms belong to.</param>
+        /// <param name="addressForms">The regular expressions, one per accepted address form.</param>
+        private void AllowAddressForms(ObjectAccessType accessType, params string[] addressForms)
+        {
+            this.AllowedInstructions[accessType].AddRange(new System.Collections.Generic.List<string>(addressForms));
+        }
+
+        /// <summary>
         /// Allows to initialize patterns specific properties.
         /// </summary>
         /// <remarks>
@@ -48,18 +68,12 @@
         /// </remarks>
         protected override void InitializePattern()
         {
-            // The edge is read from a digital input only; this single text pattern pairs with the
-            // DiscretInput kind added to the read operands below.
-            this.AllowedInstructions[ObjectAccessType.Read].AddRange(new System.Collections.Generic.List<string>
-                                                      {
-                                                          DigitalInput,
-                                                      });
+            // The edge is read from a digital input only, in its plain or its IO scanner form; the
+            // DiscretInput kind added to the read operands below stands for both.
+            this.AllowAddressForms(ObjectAccessType.Read, DigitalInput, DigitalInputIoScanner);
 
             // The write side takes only a memory bit, pairing with the MemoryBit kind below.
-            this.AllowedInstructions[ObjectAccessType.Write].AddRange(new System.Collections.Generic.List<string>
-                                                      {
-                                                          MemoryBit
-                                                      });
+            this.AllowAddressForms(ObjectAccessType.Write, MemoryBit);
 
             this.AllowedSimpleOperands[ObjectAccessType.Read].AddRange(new System.Collections.Generic.List<JaldeMex.Automation.SoMachineBasic.Business.ProgramValidation.Enums.SimpleOperandType>
                                                                    {
